The blind slider in the private table popup prints a label on every point. Each label is a small/big blind pair, so a long list of levels gets crowded and hard to read. Let the caller cap how many blind labels appear, spread evenly with the first and last level always labelled. Every level must stay a point, and callers who set no cap must see no change.

SetSliderSetting walks the string array and writes each string onto the matching slider point. Its only measure against crowding is alignment: even points sit upper-centred and odd points lower-centred. That gives each label roughly two points of width, whatever the length of the list. The blind slider probably suffers first, because the mediator formats each of its strings as a small blind, a slash and a big blind. SetBlindSlider takes only the array, so a caller who wants fewer labels would have to blank strings itself.

Blanking in the caller would not work well, because the alternation follows the point index. With nine values and labels wanted on points 0, 2, 4, 6 and 8, every remaining label is on an even point and lands in the upper row, so the lower row is wasted. The choice of labelled points therefore belongs in the loop that sets the alignment, and the alternation has to count labels instead of points. Passing a shorter array is no option either: with recreate the array length becomes the slider's Count, so selectable levels would disappear.

I add an optional maxLabels argument to SetBlindSlider and hand it on to SetSliderSetting, where it also defaults to zero. Label number k goes on point k times the last index, divided by the number of gaps between labels, in integer arithmetic. The first label is then on point 0 and the last on the final point. The limit is capped at the array length, so neighbouring labels never fall on the same point. A limit below two cannot cover both ends, so I treat it as no limit and say so in the comment. The other wrappers keep their signatures, since the need here is the wide blind pairs.

Take six blind levels. Today all six points carry text, with 0, 2 and 4 in the upper row and 1, 3 and 5 in the lower. With a limit of three, the labels go on points 0, 2 and 5, in the upper, lower and upper rows, and the other three points get an empty string. Writing the empty string matters, because a point that is reused might still hold older text. With no limit, the label number equals the point index at every step, so text and alignment come out as they do now.

A single-value array would make the gap count zero, so I hold it at one or more, and the only point keeps its label. An empty array never enters the loop. The label number also has to advance when a point context is missing, otherwise every later label would be lost. Tests should pin down the six-level case, the nine-level case with a limit of five, a limit above the array length, a single value, and the unchanged result when the argument is omitted. The existing call with just the array still compiles.

@@ -87,9 +87,11 @@
         /// <summary>
         /// A null array hides the slider and returns. Otherwise the slider is shown, and with
         /// recreate it gets one point per string. With recreate false the current count is kept, so
-        /// only existing points are relabeled; missing point contexts are skipped.
+        /// only existing points are relabeled; missing point contexts are skipped. A maxLabels of 2
+        /// or more limits how many points show text, the first and last included; anything lower
+        /// labels every point.
         /// </summary>
-        private void SetSliderSetting(RangeSlider slider, string[] dataList, bool recreate = true)
+        private void SetSliderSetting(RangeSlider slider, string[] dataList, bool recreate = true, int maxLabels = 0)
         {
             if (dataList == null)
             {
@@ -101,27 +103,39 @@
             {
                 slider.Count = dataList.Length;
             }
+            // Spreads the labels evenly from the first point to the last; without a limit every
+            // point gets one.
+            var labelCount = maxLabels >= 2 ? Mathf.Min(maxLabels, dataList.Length) : dataList.Length;
+            var labelGaps = Mathf.Max(labelCount - 1, 1);
+            var lastPoint = dataList.Length - 1;
+            var labelIndex = 0;
             for (var i = 0; i < dataList.Length; i++)
             {
-                var data = dataList[i];
+                var hasLabel = i == labelIndex * lastPoint / labelGaps;
+                var data = hasLabel ? dataList[i] : string.Empty;
                 var sliderPoint = slider.GetContext<SliderPoint>(i);
                 if (sliderPoint != null)
                 {
-                    // Labels alternate: even points (0, 2, 4) sit upper-centred, odd points
-                    // lower-centred.
-                    sliderPoint.Text.alignment = i % 2 == 0 ? TextAnchor.UpperCenter : TextAnchor.LowerCenter;
+                    // Labels alternate: even labels (0, 2, 4) sit upper-centred, odd labels
+                    // lower-centred. Points without a label are not counted.
+                    sliderPoint.Text.alignment = labelIndex % 2 == 0 ? TextAnchor.UpperCenter : TextAnchor.LowerCenter;
                     sliderPoint.Text.text = data;
+                }
+                if (hasLabel)
+                {
+                    labelIndex++;
                 }
             }
         }
 
         /// <summary>
         /// Always rebuilds the points, unlike the other wrappers, whose callers may keep the
-        /// current count.
+        /// current count. Blind pairs are wide, so maxLabels can limit how many points show text;
+        /// below 2 every point is labelled.
         /// </summary>
-        public void SetBlindSlider(string[] values)
+        public void SetBlindSlider(string[] values, int maxLabels = 0)
         {
-            SetSliderSetting(BlindSlider, values);
+            SetSliderSetting(BlindSlider, values, true, maxLabels);
         }
 
         public void SetBuyinAdvancedSlider(string[] values, bool recreate = true)
